Structures on the planet are not placed at evenly random spots. The position search starts at a random spawn point and takes the first fitting one after it in list order. A free point that comes right after a long run of occupied points is picked far more often than one that follows another free point. Structures also pack straight up against each other's blockers, with no clearance. Placement should draw uniformly among all fitting spots, lean toward roomier ones by a tunable amount, and allow an optional gap around regular and special structures. Fillers must still be able to fill the gaps.

Today `TryFindPosition` picks a random start index into `_spawnPoints`. From there it walks forward, wrapping around, and returns the first point whose `FreeDistance` exceeds the radius of the structure's first placement blocker. If it gets back to the start without a fit, it logs "No more space! - " with the needed size and the structure name, and returns false. The start is uniform, but the result is not. A fitting point is returned whenever the random start lands on it or on any of the non-fitting points just before it. So its chance is one plus the length of that occupied run, divided by the number of points.

Here is a concrete case. Take ten spawn points where only indices 2 and 9 fit. Start indices 0, 1 and 2 all end at 2, and starts 3 through 9 all end at 9. Index 9 is chosen seven times in ten, index 2 three times in ten. Nothing about the geometry justifies that split. It comes only from the order of the planet vertex list. That order probably follows the mesh, so points that are near each other in the list are likely near each other on the sphere. The walk then tends to stop at the first free vertex just past an occupied patch, right at the edge of what was already placed.

There is a second issue. The fit test is a bare "radius less than free distance", so a structure may sit with its blocker sphere almost touching a neighbour's. `PlaceStructure` keeps each point's `FreeDistance` as the smallest distance to any blocker surface, so "fits" means "does not overlap". Designers have no way to ask for breathing room between the bigger pieces.

I want placement to do three things. First, treat every fitting spawn point as equally likely to be considered. Second, prefer, by a tunable amount, the candidates with the most room around them. Third, allow an optional extra clearance for special destructibles and regular structures. Small fillers keep fitting tightly, because their whole job is to fill the space between the other structures.

For the selection I use best-candidate sampling. I first collect the indices of every spawn point that fits. Then I draw a small number of them at random, without repeats, and keep the one with the largest `FreeDistance`. A new serialized `_placementCandidates` sets how many draws are made. With 1 the result is a uniform pick among all fitting points, which already removes the list-order bias. Higher values push structures toward the emptiest regions and spread them over the sphere.

The code also suggests a simpler idea: always take the single point with the global maximum free distance. I reject it. It is fully deterministic given the current layout, so every level would fill in the same farthest-point pattern and the prefab choice and rotation would be the only things that vary. Best-of-k keeps the randomness and still biases toward open ground, and the designer can slide between the two extremes. Randomizing only the walk direction or the stride would keep the run-length bias and is not worth considering.

To draw without repeats, I run a partial Fisher–Yates over the collected index list. For each draw i, I pick a random slot from i to the end and swap it into slot i. That costs one `UnityEngine.Random.Range` call per draw and never yields the same point twice. The candidate count is clamped between 1 and the number of fitting points, so a large setting on a nearly full planet cannot run past the list. A zero or negative setting still makes one draw. Ties keep the earlier draw, because only a strictly larger free distance replaces the current best.

Cost stays reasonable. Collecting fitting points is one linear pass over `_spawnPoints`, which is exactly the old worst case and is now paid every time. `PlaceStructure` already does a linear pass times the blocker count after each placement, so the search does not change the overall order of work.

For clearance I add a serialized `_structureSpacing` and pass the spacing into `TryFindPosition` as a parameter. The needed size becomes the radius of blocker 0 plus the spacing, with negative spacing treated as zero. The special-destructible loop and the regular-structure loop pass `_structureSpacing`, and the filler loop passes 0. A parameter is better than reading the field inside the search, because the filler pass must keep the tight fit. A second private overload or a flag would only hide that choice. The spacing default is 0, so the fit rule stays exactly as it is unless a designer raises it. The "No more space!" message keeps its wording. The number it prints is now radius plus spacing, which equals the old value while spacing is 0.

The special-destructible branch also has to handle the failure case, and it already does. If `TryFindPosition` returns false, it adds a null crater, just as before. A larger spacing makes that case more likely on crowded planets, but it stays safe. The regular pass skips structures that find no spot and does not charge them to the surface budget, so that behaviour is unchanged too. While I am in that loop I correct the comment that says it looks for a position "for the destructible". That loop places ordinary structures as well.

There is one edge case in the old code. With an empty `_spawnPoints` list, `Random.Range(0, 0)` returns 0, and indexing `_spawnPoints[0]` throws. The new search collects no fitting indices and returns false with the log line, so callers go down their existing "no spot" paths.

A side effect matters for `_debugNoRandom`. The seed is still set at the same point, and the run is still reproducible. But the number and order of random calls per placement changes, so a seeded layout will not match the layout the old search produced with the same seed. That is acceptable for a debug switch, but the task should not promise the old layouts.

A worked example of the new behaviour uses the same ten points, with index 2 at free distance 12 and index 9 at free distance 40, a structure radius of 10 and spacing 0. With `_placementCandidates` at 1, each index is chosen half the time. At the default of 3, the count clamps to 2, both points are drawn, and index 9 wins every time because it has more room. Raise spacing to 5 and the needed size becomes 15. Index 2 no longer fits, so only index 9 is collected and it is returned.

Probably every spawn point already has a finite `FreeDistance` by the time the first search runs. `PlaceStructure` updates every point against every blocker of the player blocker, and of the big structure if one exists. So the "largest free distance" comparison works on real distances and not on `float.MaxValue`. A test should pin down three things. Over many seeded runs with a fixed layout of free distances, a candidate count of 1 picks each fitting point about equally often. With the count at least the number of fitting points, the point with the largest free distance always wins. Spacing makes a point whose margin is below the spacing fail for structures, while the same point still accepts a filler.

@@ -49,6 +49,22 @@
     private int _maxLevelStructures = 12;
 
     /// <summary>
+    /// How many fitting spawn points are drawn at random for each placement; the drawn point with
+    /// the most free room is used. 1 picks uniformly among all fitting points, higher values push
+    /// structures toward the emptiest parts of the planet.
+    /// </summary>
+    [SerializeField]
+    private int _placementCandidates = 3;
+
+    /// <summary>
+    /// Extra clearance, on top of the first placement blocker radius, that special destructibles
+    /// and regular structures keep from already placed geometry. Small fillers ignore it so they
+    /// can still fill the gaps.
+    /// </summary>
+    [SerializeField]
+    private float _structureSpacing = 0f;
+
+    /// <summary>
     /// Starts true and is set false only as the final step of DoLevelGeneration.
     /// </summary>
     public static bool Generating = true;
@@ -139,8 +155,8 @@
             }
             LevelStructure structure = specialDestructibles.PopRandom();
             Vector3 spawnPosition;
-            // Find a random position for the destructible
-            if (TryFindPosition(structure, out spawnPosition))
+            // Find a random position for the destructible, keeping the structure spacing
+            if (TryFindPosition(structure, _structureSpacing, out spawnPosition))
             {
                 Transform placedStructure = PlaceStructure(structure.transform, spawnPosition, levelGeometryRoot);
                 SpecialDestructible specialDestructible = placedStructure.GetComponent<SpecialDestructible>();
@@ -177,8 +193,8 @@
             LevelStructure structure = structuresToSpawn.PopRandom();
 
             Vector3 spawnPosition;
-            // Find a random position for the destructible
-            if (TryFindPosition(structure, out spawnPosition))
+            // Find a random position for the structure, keeping the structure spacing
+            if (TryFindPosition(structure, _structureSpacing, out spawnPosition))
             {
                 PlaceStructure(structure.transform, spawnPosition, levelGeometryRoot);
                 surfaceAreaBudget -= structure.Surface;
@@ -237,7 +253,8 @@
             LevelStructure structure = selectedSmallFillers[i];
 
             Vector3 spawnPosition;
-            if (TryFindPosition(structure, out spawnPosition))
+            // Fillers use no extra spacing, so they can sit in the gaps between structures.
+            if (TryFindPosition(structure, 0f, out spawnPosition))
             {
                 PlaceStructure(structure.transform, spawnPosition, smallFillerParent);
                 surfaceAreaBudget -= structure.Surface;
@@ -277,32 +294,66 @@
     }
 
     /// <summary>
-    /// Starts at a random spawn point and walks forward through the whole list, wrapping around,
-    /// until a point's free distance exceeds the radius of the structure's first placement blocker.
-    /// It returns false after one full lap with no fit.
-    /// </summary>
-    private bool TryFindPosition(LevelStructure structure, out Vector3 spawnPosition)
-    {
-        int spawnIndex = UnityEngine.Random.Range(0, _spawnPoints.Count);
-        int startSpawnIndex = spawnIndex;
-        float surfaceNeeded = structure.GetPlacementBlockerRadius(0);
-        do
-        {
-            if (surfaceNeeded < _spawnPoints[spawnIndex].FreeDistance)
-            {
-                spawnPosition = _spawnPoints[spawnIndex].Position;
-                return true;
-            }
-
-            // Wraps to the start; with 5 points, index 4 moves to 0, and the loop ends on coming
-            // back to the start index.
-            spawnIndex = ++spawnIndex % _spawnPoints.Count;
-        } while (spawnIndex != startSpawnIndex);
-
-        spawnPosition = Vector3.zero;
-        Debug.Log("No more space! - " + surfaceNeeded + " - " + structure.name);
-
-        return false;
+    /// Gathers every spawn point whose free distance exceeds the radius of the structure's first
+    /// placement blocker plus the given spacing, draws up to _placementCandidates of them at random
+    /// without repeats, and returns the drawn point with the largest free distance. Every fitting
+    /// point is equally likely to be drawn, wherever it sits in the list. Returns false if no point
+    /// fits.
+    /// </summary>
+    private bool TryFindPosition(LevelStructure structure, float spacing, out Vector3 spawnPosition)
+    {
+        float surfaceNeeded = structure.GetPlacementBlockerRadius(0) + Mathf.Max(0f, spacing);
+        List<int> fittingIndices = CollectFittingSpawnPoints(surfaceNeeded);
+
+        if (fittingIndices.Count == 0)
+        {
+            spawnPosition = Vector3.zero;
+            Debug.Log("No more space! - " + surfaceNeeded + " - " + structure.name);
+
+            return false;
+        }
+
+        int candidateCount = Mathf.Clamp(_placementCandidates, 1, fittingIndices.Count);
+        int bestIndex = -1;
+        float bestFreeDistance = 0f;
+        for (int i = 0; i < candidateCount; i++)
+        {
+            // Partial Fisher-Yates: swap a random remaining entry into slot i, so no point is
+            // drawn twice for the same placement.
+            int pick = UnityEngine.Random.Range(i, fittingIndices.Count);
+            int spawnIndex = fittingIndices[pick];
+            fittingIndices[pick] = fittingIndices[i];
+            fittingIndices[i] = spawnIndex;
+
+            // Only a strictly larger free distance replaces the best, so ties keep the earlier draw.
+            float freeDistance = _spawnPoints[spawnIndex].FreeDistance;
+            if (bestIndex < 0 || freeDistance > bestFreeDistance)
+            {
+                bestIndex = spawnIndex;
+                bestFreeDistance = freeDistance;
+            }
+        }
+
+        spawnPosition = _spawnPoints[bestIndex].Position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the indices of all spawn points whose free distance exceeds the needed size, in list
+    /// order.
+    /// </summary>
+    private List<int> CollectFittingSpawnPoints(float surfaceNeeded)
+    {
+        List<int> fittingIndices = new List<int>();
+        for (int i = 0; i < _spawnPoints.Count; i++)
+        {
+            if (surfaceNeeded < _spawnPoints[i].FreeDistance)
+            {
+                fittingIndices.Add(i);
+            }
+        }
+
+        return fittingIndices;
     }
 
     private void SpawnBigStructure(Transform levelGeometryRoot)
